Registering the MemoCode property definitions is all or nothing. Code that only needs what MemoCode holds itself, the Code string and the isUsed flag, also gets the set, last, has and first entries of every linked type in the shared property list. Make it possible to register MemoCode without its linked types. Registration as it is called today must keep producing the same entries in the same order, so that existing startup code needs no change.

AddPropertiesToSetObjectProperties takes no arguments and runs straight through its calls to ClientGlobalModule.SetObjectsProperties.AddObjectProperties. It starts with Code, the one field the comment says MemoCode stores itself, goes on with the entries for the linked types, and ends with isUsed, a custom property with the kind tag "Xtra". Nothing in that run can be skipped, so a caller that only cares about MemoCode's own two properties still puts definitions for VoorschrijfProduct, GeneriekMemocode and the other linked types into the shared list.

The two kinds of entry differ in what they refer to. Code is a String and isUsed a boolean, so neither points at another class. The entries in between do, by their type or, for the Boolean has entries, by their name: lijstVoorschrijfProduct names setVoorschrijfProduct as its type, and lastGeneriekMemocode names GeneriekMemocode. That makes the linked entries the natural part to leave out, and as a whole. Choosing per linked type would be finer, but it would need a list of type names that has to be kept in step with the entries, and nothing here asks for that precision.

I want a boolean on the registration method, with the existing parameterless form passing true. An optional parameter on the existing method would read a little shorter, but it would alter the signature that already compiled callers bind to. A separate overload leaves that signature alone. ZIndexCydetecObjectManager calls the method without arguments, and that call keeps compiling and keeps meaning the full registration.

Order is the part that needs care. The isUsed call sits after the last linked entry today, and it has to stay last in the full registration, because something may read the list by position. If I move the linked entries into a private method of their own and call it between Code and isUsed, the sequence is unchanged when they are wanted and simply closes up when they are not. Wrapping them in a condition on the spot would work too, but it would reindent every one of those long lines for no gain. The isUsed call and its comment then belong beside Code, in the method that decides what is registered.

Taking the two forms with real values: the parameterless call now gives Code, then lijstVoorschrijfProduct and the rest of the linked entries up to firstGeneriekMemocode, then isUsed. Afterwards it gives exactly that list, since it passes true. Passing false gives two entries: Code with type "String" and kind "Simple", followed by isUsed with type "boolean" and kind "Xtra". The lowercase "boolean" differs from the "Boolean" on the has entries, and I leave it as it is because a reader of the list may compare that text.

One edge case is calling both forms in the same process. Code and isUsed would then be passed to AddObjectProperties twice, and whether that replaces, ignores or duplicates the first definition depends on that method, so it still has to be checked. Rather than build something around it here, I state in the documentation that a program should use one form or the other. Also, isUsed is probably worked out from the linked objects, but it is a property of MemoCode itself with no linked type in its definition, so it belongs in the short list as well.

A test should pin the full sequence for the parameterless call, including that Code is first and isUsed last, and check that passing true gives the same sequence. For false it should assert exactly the two entries, with their type names and kind tags, and that no entry of kind "ObjectSet", "LastObject", "HasObject" or "FirstObject" appears for MemoCode. The comments need to follow as well: the header should mention that the linked entries can be left out, and the existing summary should say that its form registers everything.

@@ -4,7 +4,8 @@
  * objects, its last item, a boolean saying whether any exist, and its first item. A computed
  * isUsed flag closes the list. The names match the MemoCode members that GetPropertyByName answers
  * to. Each call passes the same "ZIndex" and "MemoCode" labels, an empty string and false, and
- * differs only in the property name, its type name and a kind tag.
+ * differs only in the property name, its type name and a kind tag. The entries of the linked types
+ * can be left out, in which case only Code and isUsed are registered.
  */
 using System;
 using System.Windows.Forms;
@@ -19,13 +20,40 @@
         /// type, kind tag, empty string and false. The kind tags used here are "Simple",
         /// "ObjectSet", "LastObject", "HasObject", "FirstObject" and "Xtra". A new linked type on
         /// MemoCode would need its own four entries in the same lijst/last/has/first order to match
-        /// the members and name lookups in MemoCode.
+        /// the members and name lookups in MemoCode. This form registers everything, the linked
+        /// types included.
         /// </summary>
         public static void AddPropertiesToSetObjectProperties()
+        {
+            AddPropertiesToSetObjectProperties(true);
+        }
+
+        /// <summary>
+        /// Registers the MemoCode properties with or without the entries of its linked types. Use
+        /// one form or the other in a program, because both of them register Code and isUsed.
+        /// </summary>
+        /// <param name="includeLinkedTypes">
+        /// True to register the linked types between Code and isUsed, false to register only Code
+        /// and isUsed.
+        /// </param>
+        public static void AddPropertiesToSetObjectProperties(bool includeLinkedTypes)
         {
             // Code is the only entry with the "Simple" kind and a plain String type, because it is
             // the one field MemoCode stores itself.
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "MemoCode", "Code", "String", "Simple", "", false);
+            if (includeLinkedTypes)
+            {
+                AddLinkedTypeProperties();
+            }
+            // The isUsed is not an actual database column, so it needs to be added manually. Method choosen is to add a custom property.
+            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "MemoCode", "isUsed", "boolean", "Xtra", "", false);
+        }
+
+        /// <summary>
+        /// Registers the lijst/last/has/first entries of each type linked to MemoCode.
+        /// </summary>
+        private static void AddLinkedTypeProperties()
+        {
             // For ObjectSet entries the type argument names the set class (setVoorschrijfProduct),
             // while the matching LastObject and FirstObject entries name the item class
             // (VoorschrijfProduct) and HasObject uses Boolean.
@@ -53,8 +81,6 @@
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "MemoCode", "lastGeneriekMemocode", "GeneriekMemocode", "LastObject", "", false);
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "MemoCode", "hasGeneriekMemocode", "Boolean", "HasObject", "", false);
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "MemoCode", "firstGeneriekMemocode", "GeneriekMemocode", "FirstObject", "", false);
-            // The isUsed is not an actual database column, so it needs to be added manually. Method choosen is to add a custom property.
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "MemoCode", "isUsed", "boolean", "Xtra", "", false);
         }
     }
 }
